The customer consignment stock report lists every part the customer has ever had on consignment. That includes parts that have since been fully usage-invoiced or credited back and now show nothing on hand. For long-standing customers these zero lines bury the stock that is actually sitting at the customer. Callers should be able to ask for a report of only the lines with a non-zero balance. Negative balances must stay visible because they point to discrepancies. If nothing remains on hand, the user should be told so rather than shown an empty report. Today's default output must not change.

Today `GetConsStock` pulls every consignment transaction for the customer and groups them by part, alias and document type. It then merges those groups into one `ConsLines` row per part and alias pair. Every pair that appears in any transaction gets a row, whatever its final balance. A part that was received, then fully usage-invoiced or credited, ends with `QtyOH` at zero and still produces a line. So does a pair whose only transactions carry a `DocType` outside the five recognised codes, because the else branch creates the row before any counter is touched. `PrintCustConsignment` binds that list straight to `bsData`, so all of those zero lines reach the printed report.

For a customer with a long consignment history, most of the report is finished business. The report exists to show what is physically at the customer now, so the wanted outcome is a way to leave those lines out.

The filter can only run after the merge loop has finished. Each group covers one document type. A pair's `QtyOH` is recomputed after every merge, and it is only final once the last group for that pair has been folded in. An intermediate row can differ from its final balance on the way, for example a USAGEINVOICE group merged before the receipt, or the reverse. The filter therefore has to run after the foreach, not inside it, and the place is just before `return ConsStock`.

The filter cannot be pushed into the database query either. Only the customer filter runs in SQL, and on-hand is a derived figure that exists only after the client-side grouping. One `RemoveAll` over the finished list is the simplest correct step. It also keeps the remaining rows in the order they were created, so the report's row order for the rows that survive is the same as today.

The test is `QtyOH == 0` and nothing wider. A negative `QtyOH` means more was invoiced or credited than received, and the class comment on `ConsLines` already says the value is deliberately not clamped. Those rows are the ones someone needs to look at, so they stay even with the option on.

Testing `TotalCost == 0` instead would be wrong. A part received at a zero transaction total gets a `Cost` of 0, so its `TotalCost` is 0 however many units are on hand. Filtering on value would silently drop stock that is really there.

On the API shape, both `GetConsStock(string)` and `PrintCustConsignment(string)` are public statics and are probably called from forms elsewhere in the program. I keep both single-argument signatures exactly as they are, and each now forwards to a new two-argument overload with `false`. That leaves current callers with identical results.

I prefer overloads over an optional `bool` parameter. An optional parameter changes the method's signature, which would break anything compiled against the old one or bound to it by name. Overloads avoid that. They also match the file's explicit style, which spells things out rather than leaning on defaults.

The option lives in `GetConsStock` rather than only in the print method, so any other consumer of the stock list can ask for the same trimmed view. `PrintCustConsignment(string, bool)` simply passes the flag through.

There is one new behaviour in the print path. With the filter on, a customer whose consignments are all used up would get a preview with a customer header and no rows. That looks like a failure. When the flag is set and the list comes back empty, I show an information box through `XtraMessageBox`, which the file already uses for errors, and return without building the report. That return sits inside the existing try, so `printTool` is never created and nothing is left undisposed.

When the flag is off, an empty list still produces the empty preview exactly as today. That keeps the unchanged path unchanged, and an unfiltered empty list means the customer has no consignment transactions at all, which the existing report already conveys.

Take a customer with two parts. Part A has CONSINVOICE 10, USAGEINVOICE 7 and CREDIT 3. Part B has CONSINVOICE 10 at a total of 250, USAGEINVOICE 3 and CREDIT 2. Under the present lines the report has two rows. A has `QtyOH` 10 − 7 − 3 = 0 and `TotalCost` 0. B has `QtyOH` 5, `Cost` 25 and `TotalCost` 125. With the option on, `RemoveAll` drops A and the report shows only B with the same figures. With the option off, or through the old single-argument methods, both rows appear as now.

Add a Part C with only USAGEINVOICE 4. It gets `QtyOH` −4 and is kept either way. If the customer had only Part A, the filtered list would be empty and the user would see the information message instead of a blank preview.

Several comments need attention. The file header gains a sentence about the option. The comment in the else branch that says an unknown `DocType` "still creates the row" needs a note that such a row shows zero on hand and is dropped when zero lines are excluded. The `ConsLines` summary now says negative rows survive the filter. The new overloads get summaries stating the zero-only rule.

The comments about recomputing on-hand after every merge stay true. They are in fact the reason the filter sits after the loop, and the new comment there says so.

A test should pin down several things. A pair that sums to exactly zero across receipt, usage and credit groups is removed with the flag and kept without it. A negative pair is kept in both modes. A row for an unrecognised `DocType` only is removed with the flag. Surviving rows keep their order and their `Cost` and `TotalCost` values. The single-argument `GetConsStock` returns the same rows as the two-argument call with `false`.

@@ -5,7 +5,8 @@
  * transaction for the customer and sums quantity and value per part, alias code and document type.
  * It then folds those groups into one ConsLines row per part and alias. On each row, received
  * minus usage-invoiced minus credited gives the quantity on hand, and that quantity times a unit
- * cost gives its value.
+ * cost gives its value. Callers can ask for rows whose quantity on hand works out to exactly zero
+ * to be left out; rows with a negative balance are always kept so that discrepancies stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     {
         public static void PrintCustConsignment(string CustNumber)
         {
+            PrintCustConsignment(CustNumber, false);
+        }
+
+        /// <summary>
+        /// Previews the consignment stock report for one customer. When ExcludeNoStock is true,
+        /// parts whose quantity on hand is exactly zero are left off the report, and if nothing
+        /// remains the user is told so instead of being shown an empty report. Parts with a
+        /// negative balance are still shown.
+        /// </summary>
+        public static void PrintCustConsignment(string CustNumber, bool ExcludeNoStock)
+        {
             try
             {
                 SolriTec.Classes.GenPrinting.ReportParameters ReportParametersData = new SolriTec.Classes.GenPrinting.ReportParameters();
@@ -30,7 +42,15 @@
                 ReportCustomerData = SolriTec.Classes.GenPrinting.GetReportCustomer(CustNumber);
 
                 List<ConsLines> CustConsStock = new List<ConsLines>();
-                CustConsStock = clsCustConsignments.GetConsStock(CustNumber);
+                CustConsStock = clsCustConsignments.GetConsStock(CustNumber, ExcludeNoStock);
+
+                // With the filter on, a customer whose consignments are all used up or credited
+                // would otherwise get a preview with the customer header and no rows.
+                if (ExcludeNoStock && CustConsStock.Count == 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("This customer has no consignment stock on hand.", "Consignment Stock", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 // The customer record goes to the report through bsCustomer and the stock rows
                 // through bsData. ShowPreviewDialog blocks until the preview window closes, so
@@ -51,6 +71,15 @@
         }
 
         public static List<ConsLines> GetConsStock(string CustomerNumber)
+        {
+            return GetConsStock(CustomerNumber, false);
+        }
+
+        /// <summary>
+        /// Returns one row per part and alias code for the customer. When ExcludeNoStock is true,
+        /// rows whose quantity on hand is exactly zero are removed; negative balances are kept.
+        /// </summary>
+        public static List<ConsLines> GetConsStock(string CustomerNumber, bool ExcludeNoStock)
         {
             List<ConsLines> ConsStock = new List<ConsLines>();
 
@@ -105,7 +134,8 @@
                         con.Description = MelvinixDataLib.InventoryDLLINQ.GetItemDescription(item.PartNumber);
                         con.PartNumber = item.PartNumber;
                         // Each group feeds exactly one of the three counters. A DocType outside
-                        // the five listed codes adds to none of them, yet it still creates the row.
+                        // the five listed codes adds to none of them, yet it still creates the row;
+                        // such a row shows zero on hand and is dropped when zero rows are excluded.
                         con.QtyCredit = (((item.DocType == "CREDIT") || (item.DocType == "CONSIBTCANCEL")) ? (int)item.TransQty : 0);
                         con.QtyInvoiced = (item.DocType == "USAGEINVOICE") ? (int)item.TransQty : 0;
                         con.QtyReceived = ((item.DocType == "CONSINVOICE") || (item.DocType == "CONSIBT")) ? (int)item.TransQty : 0;
@@ -118,12 +148,22 @@
 
             }
 
+            // The filter runs only once every group has been merged, because a row's QtyOH is
+            // final only after the last group for its part and alias is added. Only an exact zero
+            // is removed: negative balances stay, and value is not used because a part received
+            // at no cost has a TotalCost of 0 even with stock on hand.
+            if (ExcludeNoStock)
+            {
+                ConsStock.RemoveAll(x => x.QtyOH == 0);
+            }
+
             return ConsStock;
         }
 
         /// <summary>
         /// One report row per part and alias code. QtyOH is not clamped, so it goes below zero when
-        /// more is invoiced or credited than was received.
+        /// more is invoiced or credited than was received. Such rows are kept even when rows with
+        /// nothing on hand are excluded.
         /// </summary>
         public class ConsLines
         {
